Importing a .tl task list works, but whatever the converter reports during a successful conversion is thrown away. Today its messages reach anyone only when the conversion fails, and then they go into an error notification. If a task list converts but the converter noted something along the way, the user never learns of it. Callers that open documents need a way to get those messages after a successful load so they can show or record them. Every existing way of loading must keep its current results, notifications and null-on-failure behaviour.

The file-object overload of LoadIntegrationFile picks the format from the extension, after the librarian revision is stripped. For .tl it builds a TaskListToIntegrationFileConverter and calls Convert with the raw bytes and the file system path. When Convert returns true, the method returns tlConvert.IntegrationFile and never looks at tlConvert.Messages. Only on false does it read Messages, one line per entry, into the text of the exception it throws. The path-based overload turns that exception into a notification and a log entry. So the converter's messages exist on both paths, but they reach the caller only as failure text.

A converter that keeps a message list probably also fills it on success when it has to approximate or skip parts of a task list. That information is the only hint that an imported document differs from its source. Right now nothing above this file can get at it, because the converter object is local to the method and is gone once the IntegrationFile comes back.

I want the messages handed back through the existing load path rather than shown from here. This class only notifies on hard failures, always with NotificationImage.Error and the resource-based titles. A second, success-time dialog built from the same call would force a new kind of prompt on every caller, including ones that load files in bulk or without a user watching. Returning the list lets each caller decide whether to show it, log it or ignore it.

The shape I am choosing is an overload with an out IList<string> next to each of the two load methods. Both existing signatures stay as they are and simply delegate with a throwaway variable. Callers that pass a RepositoryFile or a path today compile against the same methods and get the same IntegrationFile or null. I considered changing the return type to carry both the document and the messages. That would break every existing caller that assigns the result to an IntegrationFile, so it is out. I also considered adding a flag to the path overload that makes it notify. That mixes presentation into a decision the caller should make, as argued above.

In the file-object overload, conversionMessages is set to a new empty List<string> before the extension check. The XML branch and every exit therefore leave it assigned. After a true result from Convert, the entries of tlConvert.Messages are copied in. That copy is wrapped in a null check, because the existing failure branch only shows that Messages can be enumerated after a false result. Whether it is always non-null after success probably holds, but the check costs nothing. The failure branch is left exactly as it is: the same StringBuilder, the same exception text. The comment above the Convert call is amended so that it no longer suggests Messages matter only on false.

The path-based overload with the out parameter also assigns an empty list first, then passes the variable through to the file-object overload. The RepositorySettings stay exactly as they are: AllowRevisionNumberIncrement, AllowUnpublishedFiles and AllowRevisionRead. In the catch the notification, the Msg_OpenDocumentFailed text and the _log.Error call are untouched, and null is still returned. I explicitly reset conversionMessages to a fresh empty list there. Because out parameters are passed by reference, the inner method's own empty list would already be in place. Resetting makes the contract plain: after a failed load the list is empty, and the reasons live only in the notification, as today. The comment above return null is extended to say so. The file header gains a sentence describing the new overloads, and System.Collections.Generic is imported for IList and List.

Take Orders.tl, whose conversion succeeds while the converter records two messages. Today LoadIntegrationFile("…Orders.tl") returns the converted IntegrationFile and the two messages vanish. With the new overload the same call returns the same IntegrationFile, and conversionMessages holds those two strings in the order the converter gave them. Called through the old signature, the result is identical to today. Now take Orders.btin: the XML branch runs, FromXML parses the text, and conversionMessages is an empty list under both overloads. A .tl whose conversion fails still produces the Msg_OpenDocumentFailed notification with the messages inside it, still returns null, and leaves an empty list.

Edge cases follow the existing extension test. '.TL' takes the converter branch, because String.Compare ignores case. A librarian path such as one ending in 'Task.tl?12' also takes it, because RemoveLibrarianRevsion strips the revision before GetExtension. Both can therefore produce messages. A file with no extension is read as XML and yields an empty list. A caller that only wants the document can keep using the original overloads without declaring anything.

Tests should pin down several things. A successful .tl load through the out overload returns the converter's messages in order. An XML load returns a non-null empty list. A failed .tl load through the path overload returns null with an empty list, and still notifies with the combined messages. The original single-argument overloads return the same objects as the new ones for the same input. SaveIntegrationFile and the text helpers need no change; the task is about loading, and none of them touches the converter.

@@ -5,9 +5,12 @@
  * format: a .tl task list goes through a converter, and anything else is parsed as XML. The
  * path-based load and save overloads wrap the file-object overloads. They turn any exception into
  * a notification and a log entry, and return null or false instead of throwing. The text helpers
- * either rethrow or fall back, depending on their flag.
+ * either rethrow or fall back, depending on their flag. The load overloads with an out list also
+ * hand back what the task list converter reported on a successful .tl conversion; for XML
+ * documents and after a failed path-based load that list is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -33,6 +36,17 @@
 
         public static IntegrationFile LoadIntegrationFile(Seagull.Repository.RepositoryFile file)
         {
+            IList<string> conversionMessages;
+            return LoadIntegrationFile(file, out conversionMessages);
+        }
+
+        /// <summary>
+        /// Loads the document like the overload above and also returns the messages the task list
+        /// converter gave on a successful .tl conversion. The list is empty for XML documents.
+        /// </summary>
+        public static IntegrationFile LoadIntegrationFile(Seagull.Repository.RepositoryFile file, out IList<string> conversionMessages)
+        {
+            conversionMessages = new List<string>();
 
             // The revision suffix is removed first because a revision-qualified name ends in '?'
             // and digits, which would keep the extension from equalling .tl. The comparison
@@ -42,9 +56,17 @@
                 var tlConvert = new TaskListToIntegrationFileConverter();
 
                 // The converter takes the raw bytes and the file system path. A false result means
-                // its Messages hold the reasons.
+                // its Messages hold the reasons. After a true result they are copied to
+                // conversionMessages, since a successful conversion may still have noted something.
                 if (tlConvert.Convert(file.ReadAllBytes(), file.FileInfo.FullName))
                 {
+                    if (tlConvert.Messages != null)
+                    {
+                        foreach (var msg in tlConvert.Messages)
+                        {
+                            conversionMessages.Add(msg);
+                        }
+                    }
                     return tlConvert.IntegrationFile;
                 }
                 else
@@ -67,12 +89,23 @@
 
         public static IntegrationFile LoadIntegrationFile(string fileName)
         {
+            IList<string> conversionMessages;
+            return LoadIntegrationFile(fileName, out conversionMessages);
+        }
+
+        /// <summary>
+        /// Loads the document like the overload above and also returns the task list converter's
+        /// messages after a successful .tl conversion. After a failure the list is empty.
+        /// </summary>
+        public static IntegrationFile LoadIntegrationFile(string fileName, out IList<string> conversionMessages)
+        {
+            conversionMessages = new List<string>();
             try
             {
                 // These settings allow revision increment, unpublished files and revision reads,
                 // while the save overload passes only the first two.
                 return LoadIntegrationFile(Seagull.Repository.RepositoryFile.FromPath(fileName,
-                    new RepositorySettings {Librarian = new LibrarianSettings {AllowRevisionNumberIncrement = true, AllowUnpublishedFiles = true, AllowRevisionRead = true}}));
+                    new RepositorySettings {Librarian = new LibrarianSettings {AllowRevisionNumberIncrement = true, AllowUnpublishedFiles = true, AllowRevisionRead = true}}), out conversionMessages);
             }
             catch (Exception e)
             {
@@ -80,7 +113,9 @@
                 INotification.Notify(message, Properties.Resources.ApplicationTitle, NotificationResultOption.Ok, NotificationImage.Error, NotificationResult.Ok);
                 _log.Error(message); 
                 // Callers must check for null, because every failure here, including a failed
-                // conversion, ends with the error shown, logged and null returned.
+                // conversion, ends with the error shown, logged and null returned. The converter's
+                // reasons are in that message, so the returned message list stays empty.
+                conversionMessages = new List<string>();
                 return null;
             }
         }
